Tower stats are typed in by hand, and a wrong entry goes unnoticed. A maxDamage below minDamage, a negative cost, or a fire rate or range of zero or less is used as if it were fine, and the tower just behaves oddly in play. Reading damage, fire rate, cost or range from a tower with such a stat should put an error in the Unity console that names the tower type, the level, the stat and its value. It should appear once per stat for each tower data object, not on every shot. The numbers returned must stay as they are.

Each of the four getters starts from a base field and trusts it. The damage getter hands minDamage and maxDamage + 1 straight to Random.Range, and the other three copy fireRate, cost or range into a local and then apply the level bonuses. Nothing between the field and the result asks whether the number makes sense, so a typing mistake in a tower's stats becomes a gameplay oddity with no hint of where it came from.

The cause is that these mistakes are all legal values for their types. An int cost can be negative and a float fireRate can be zero, and the arithmetic that follows works on them without complaint. No exception will ever surface on its own, so the place that knows what a stat means has to say when one is wrong. That is this class, since it holds the base fields together with the type and level that identify the tower.

Take a canon at level 2 with minDamage 50 and maxDamage 30, which looks like two swapped entries. Today the getter calls Random.Range(50, 31), gets some number back and carries on in silence. With the check in front, the same call is made with the same arguments, but the console first receives "Bad tower data for CANON level 2: maxDamage is 30, it must not be below minDamage, which is 50". Whoever edits the stats can go directly to the right entry.

A barrack with a cost of -100 and barrackLevel 4 shows the same gap. The discount code turns -100 into -90 and the caller adds or charges that amount as if it were a price. Afterwards the result is still -90, but the first read also reports that cost is -100 and must be 0 or more. A canon with fireRate 1.2 at canonLevel 4, on the other hand, still yields 1.0 and produces no message, because 1.2 is above zero.

I keep the returned numbers as they are instead of repairing them. A negative cost could be clamped to zero and swapped damage bounds could be put in order, but there is no equally obvious replacement for a fire rate of zero, and any default I picked would be a balance decision made in the wrong place. A quiet repair also makes the tower look plausible, which gives the mistake a longer life. Reporting leaves the decision with the person who owns the stats.

Throwing is the other candidate, and I reject it too. TowerBase sets its cooldown from GetBattleFirerate while attacking, so an exception there could stop the cooldown from being set and probably repeat on every frame. One bad entry would then turn from an odd tower into a broken one in the middle of a game. Debug.LogError is as visible to a developer and comes from UnityEngine, which this class already depends on for Random and Mathf.

Frequency matters because the getters are read often. Damage is read for attacks, and the attack range scale is set from three separate GetBattleRange calls in one statement. An unguarded error would flood the console and bury anything else in it. So I keep one flag per stat and set it when that stat is reported. A single shared flag would be shorter, but then a tower with a bad cost and a bad range would only ever admit to the first one read.

The flag records that a report was made, not that a check was made. If it were set on the first read regardless of the outcome, a field that is assigned a bad value after a good first read would never be noticed. The price is a couple of comparisons per read while the data is good, which is negligible. The flags are marked NonSerialized because the class is Serializable and they are bookkeeping, not tower stats, so they should not travel with the data.

The limits need some care. A cost of 0 is accepted, since a free tower is a reasonable thing to configure, and so is a minDamage of 0. Equal minDamage and maxDamage are accepted as well, as that is simply a fixed roll. For fireRate and range zero is reported, because the first is used as a cooldown and the second as the scale of the attack range, and neither does anything sensible at zero. I write those two tests as a negated greater-than so that a NaN is caught along with zero and negative numbers.

Each getter checks only the stat it is about to use. Validating everything on the first read would be a single call, but it could complain about a field that a given tower type never relies on, and false alarms teach people to ignore the console. Whether some existing tower deliberately carries a range of zero still has to be checked against the real stats; if one does, it gets one error and otherwise behaves as before. Screens that show the raw fields directly do not go through the getters, so they trigger no report, which seems right for code that only displays.

When both damage rules are broken, say minDamage -5 and maxDamage -10, one read reports both problems, because the flag is consulted once at the top and the two conditions are tested independently after it. That saves a second run just to discover the second mistake. The opening comment of the class also gains a sentence on the reporting, so a reader knows that a getter may write to the console.

Tests should pin down that a sound tower, for example damage 100 to 100, cost 100, range 3.5 and fire rate 3, returns the same results as now and logs nothing. For each bad stat, the first read should log one error containing the type, the level and the offending value, and a second read should log none. Reading a bad cost must not suppress a later report about a bad range. The boundaries deserve their own cases: cost 0 stays silent, while range 0 and fireRate 0 do not.

@@ -1,7 +1,8 @@
 /*
  * Serializable stats for one tower type and level, with getters that add bonuses from
  * GameManager's per-type levels when read. The base fields stay unchanged, and damage, fire rate,
- * cost and range are derived on each call.
+ * cost and range are derived on each call. A base stat that cannot be right is reported to the
+ * console, once per stat and instance, when its getter is read; the value returned is not altered.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	public int damage
 	{
 		get{
+			CheckDamage();
 			// Integer Random.Range excludes its upper bound, hence the +1 so maxDamage can be
 			// rolled; each read rolls again.
 			int dmg = Random.Range(minDamage,maxDamage + 1);
@@ -54,6 +56,7 @@
 	// if breakLevel 4 of canon, fire rate will x1.2
 	public float GetBattleFirerate()
 	{
+		CheckFirerate();
 		float rate = fireRate;
 		if(type == Constant.TOWER_TYPE.CANON && GameManager.instance.canonLevel >= 4)
 		{	
@@ -65,6 +68,7 @@
 	// if breakLevel 4 of barrack, cost 10%
 	public int GetBattleCost()
 	{
+		CheckCost();
 		int battleCost = cost;
 		if (type == Constant.TOWER_TYPE.BARRACK && GameManager.instance.barrackLevel >= 4) {
 			// Discounts stack on the already reduced cost: 100 becomes 90.
@@ -83,6 +87,7 @@
 	// if breakLevel 2 of barrack, increase 15% range.
 	public float GetBattleRange()
 	{
+		CheckRange();
 		float battleRange = range;
 		if (type == Constant.TOWER_TYPE.BARRACK && GameManager.instance.barrackLevel >= 2) {
 			// For a barrack at level 2 or above, range 4 becomes 4.6.
@@ -95,6 +100,60 @@
 			battleRange += battleRange * 0.1f;
 		}
 		return battleRange;
+	}
+	// One flag per stat, set when that stat is reported: the getters are read on every attack,
+	// and a tower with two bad stats should still report both.
+	[System.NonSerialized]
+	private bool damageReported;
+	[System.NonSerialized]
+	private bool fireRateReported;
+	[System.NonSerialized]
+	private bool costReported;
+	[System.NonSerialized]
+	private bool rangeReported;
+
+	private void CheckDamage()
+	{
+		if (damageReported) {
+			return;
+		}
+		if (minDamage < 0) {
+			damageReported = true;
+			ReportBadStat("minDamage is " + minDamage + ", it must be 0 or more");
+		}
+		if (maxDamage < minDamage) {
+			damageReported = true;
+			ReportBadStat("maxDamage is " + maxDamage + ", it must not be below minDamage, which is " + minDamage);
+		}
+	}
+	private void CheckFirerate()
+	{
+		// Written as a negated comparison so that NaN is reported too.
+		if (!fireRateReported && !(fireRate > 0f)) {
+			fireRateReported = true;
+			ReportBadStat("fireRate is " + fireRate + ", it must be above 0");
+		}
+	}
+	private void CheckCost()
+	{
+		// A cost of 0 is allowed: the tower is free.
+		if (!costReported && cost < 0) {
+			costReported = true;
+			ReportBadStat("cost is " + cost + ", it must be 0 or more");
+		}
+	}
+	private void CheckRange()
+	{
+		// Negated for NaN, as in CheckFirerate.
+		if (!rangeReported && !(range > 0f)) {
+			rangeReported = true;
+			ReportBadStat("range is " + range + ", it must be above 0");
+		}
+	}
+	// Names the type and level, so that the wrong entry can be found among all the towers.
+	private void ReportBadStat(string problem)
+	{
+		Debug.LogError("Bad tower data for " + type + " level " + level + ": " + problem);
 	}
 	public static string GetTowerSpeedText(float speed)
 	{
